The splash screen ends with a hard cut. The logos and the presents text are at full strength when the main menu replaces them, and Escape cuts just as sharply, even halfway through the fade-in. Please let the splash fade out, sound included, before the menu loads. An untouched run should still reach the menu at frame 120. Escape should fade from whatever is on screen, and a further press should end the wait. The length, half a second by default, should be adjustable in the inspector, with zero keeping today's cut. Skipping the splash through the settings must stay immediate.

The splash has a careful way in and no way out. The two logos gain alpha over the first 30 frames, the presents object brightens after frame 60, and then a single condition calls Application.LoadLevel("MainMenu") when updateCount reaches 120, when Escape is held, or when GameSettings.skipSplash is set. Nothing dims in between, so the last splash frame is at full strength and the next thing the player sees is the menu.

The cause is that these three reasons to leave share one branch whose only action is to load the scene. A fade needs the splash to stay alive for some frames after the decision to leave, so the decision and the load have to come apart. The skipSplash case is different from the other two: someone who has asked for no splash should not be given an extra half second of it. It therefore stays tied directly to the load.

I want the splash to be in one of two phases. While fadeOutCount is -1 the intro runs as it does now. Once it is 0 or more, the intro stops and the fade-out runs instead. Update picks the phase and then makes the load decision in one place, which leaves the intro arithmetic where it is, under its own method, UpdateIntro.

Stopping the intro matters more than it first seems. The simplest alternative is to keep the whole sequence running and multiply the colours by a falling factor. But if Escape is pressed at frame 50 and updateCount keeps rising, the count passes 60 during the fade, and that is when the sound plays and the presents object appears. A player who has just asked to leave would get a new object and a sound on the way out. With the phases separate, updateCount freezes at the moment of leaving and frame 60 never comes.

The fade also has to begin from what is on screen, not from full strength. If it always started at 1, pressing Escape early in the fade-in would make the logos jump brighter before dimming. So the intro records its latest values in logoAlpha and presentsBrightness, and the fade-out scales those. I keep the recorded values apart from the ones applied during the fade, because scaling an already scaled value each frame would compound and give a curve instead of a straight line.

Take Escape held in an Update that starts with updateCount at 15. Today the logos get alpha 0.5, the counter becomes 16, and the menu load is requested in that same Update. With the new lines and the default of 15 frames, the logos still get 0.5 and the counter still becomes 16, but fadeOutCount becomes 0 instead. The next Update draws them at 0.5 times 14/15, about 0.467, and the fifteenth fade Update draws them at 0 and requests the load.

For an untouched run, I start the fade early enough that the total length does not grow. The intro hands over when updateCount reaches 120 minus fadeOutFrames, which is 105 by default. Today that Update shows everything at full strength and nothing dims up to frame 120. In the new version, the fifth fade Update shows the logos at 10/15, about 0.667, and the fifteenth, which is the 120th Update overall, reaches 0 and loads the menu. The alternative of starting at 120 would make every launch half a second longer, which I do not think a cosmetic change should do.

The length is a public field, like the existing public members that are set in the inspector. A scene saved before the field existed should probably pick up the initial value of 15, since the stored scene has no value for it. At the frame rate cap of 30 that is half a second. Anyone who prefers the cut can set it to 0.

Zero needs care, because it must behave as the cut does now. The intro sets fadeOutCount to 0 when it decides to leave, and Update checks fadeOutCount against fadeOutFrames afterwards in the same call, so 0 >= 0 is met at once and the load goes out in the same Update as today. If another Update were to run before the scene changes, the division by zero is a float division and Clamp01 brings the result to 0, so nothing breaks there.

Values outside a sensible range are worth limiting because the field can be typed by hand. A negative length would be met by the starting value of -1 and load the menu on the first Update. A very long one would start the fade before the presents object is fully bright. Start is empty and runs before the first Update, so I clamp the field there to between 0 and 30. At 30 the fade begins at frame 90, exactly when the presents object has reached full brightness.

Escape now costs a short wait where it used to act at once, and I do not want an impatient player to feel ignored. During the fade a further press sets fadeOutCount to fadeOutFrames, which blacks everything out and loads the menu in that Update. This check has to use GetKeyDown and not GetKey. The key that started the fade is usually still held in the following Update, and GetKey would end the fade right away, so the feature would never be seen on that path.

The sound is part of the exit as well, since it may still be playing when the fade starts. I read audio.volume at the moment of leaving and scale from that, so a source set quieter than 1 in the scene does not jump up. When Escape comes before frame 60 the sound has not started and changing the volume has no audible effect. The presents colour is only scaled once updateCount has reached 60, because before that the object has not been shown and there is nothing of it to dim.

The two kinds of object dim differently, and I keep that. The logos use white with a changing alpha, while the presents object uses a grey level with alpha 1. Each now has a small method that sets its colour, so the intro and the fade-out cannot drift into different formulas. The header comment has to change too, because it says the menu loads on Escape, and the remark that the logo colours are no longer set after frame 30 becomes true only of the intro.

A check of this should pin down a few things. An untouched run requests the menu on the 120th Update for lengths of 0, 15 and 30. Escape at frame 50 never starts the sound or shows the presents object. Escape during the fade-in never raises the logo alpha. Holding Escape gives the full fade, while releasing and pressing it again ends it. With skipSplash set, the load is still requested on the first Update.

@@ -1,8 +1,10 @@
 /*
  * Runs the splash screen by counting Update calls. Over the first 30 frames the two logo objects
  * fade in. At frame 60 they are moved apart and tilted, a sound plays, and the presents object is
- * shown and brightens over the next 30 frames. At frame 120, on Escape, or when
- * GameSettings.skipSplash is set, the MainMenu scene loads. Awake caps the frame rate at 30 and
+ * shown and brightens over the next 30 frames. The last fadeOutFrames frames dim the objects and
+ * the sound, and the MainMenu scene loads at frame 120. Escape starts that fade-out early, and a
+ * further press of Escape ends it. When GameSettings.skipSplash is set, MainMenu loads at once
+ * without a fade-out. Awake caps the frame rate at 30 and
  * applies the saved window mode only while MainMenu.resolutionSet is false. Each Update also
  * writes any windowed size change back to GameSettings.
  */
@@ -32,6 +34,26 @@
 
 	private int lastScreenHeight = -1;
 
+	/// <summary>
+	/// Length of the fade-out in frames; 0 cuts straight to MainMenu. Start limits it to 0 to 30.
+	/// </summary>
+	public int fadeOutFrames = 15;
+
+	/// <summary>
+	/// -1 until the fade-out begins, then the number of fade-out frames already applied.
+	/// </summary>
+	private int fadeOutCount = -1;
+
+	/// <summary>
+	/// The levels last set by the intro. The fade-out scales down from these, so it starts at
+	/// whatever is on screen.
+	/// </summary>
+	private float logoAlpha;
+
+	private float presentsBrightness;
+
+	private float fadeOutVolume;
+
 	public static void SetDefaultCulture()
 	{
 	}
@@ -54,6 +76,9 @@
 
 	private void Start()
 	{
+		// The limit of 30 keeps an untouched run from fading out before frame 90, when the
+		// presents object reaches full brightness.
+		fadeOutFrames = Mathf.Clamp(fadeOutFrames, 0, 30);
 	}
 
 	private void CheckForResolutionChange()
@@ -74,6 +99,27 @@
 	private void Update()
 	{
 		CheckForResolutionChange();
+		if (fadeOutCount < 0)
+		{
+			UpdateIntro();
+		}
+		else
+		{
+			UpdateFadeOut();
+		}
+		// UpdateIntro sets fadeOutCount to 0 when it ends, so a fadeOutFrames of 0 loads the menu
+		// in that same frame.
+		if (fadeOutCount >= fadeOutFrames || GameSettings.skipSplash)
+		{
+			Application.LoadLevel("MainMenu");
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame of the intro and starts the fade-out when time is up or Escape is held.
+	/// </summary>
+	private void UpdateIntro()
+	{
 		// Alpha rises linearly with the frame count and is clamped at 1; at updateCount 15 it is
 		// 15 / 30 = 0.5.
 		float fade = (float)updateCount / 30f;
@@ -81,11 +127,11 @@
 		{
 			fade = 1f;
 		}
-		// After frame 30 the logos are already fully opaque, so their colours are no longer set.
+		// After frame 30 the logos are already fully opaque, so the intro no longer sets them.
 		if (updateCount <= 30)
 		{
-			logoBone0.renderer.material.color = new Color(1f, 1f, 1f, fade);
-			logoBone1.renderer.material.color = new Color(1f, 1f, 1f, fade);
+			logoAlpha = fade;
+			SetLogoAlpha(logoAlpha);
 		}
 		updateCount++;
 		// The counter is incremented just above, so it equals 60 on exactly one frame, and this
@@ -108,12 +154,48 @@
 			{
 				fade = 1f;
 			}
-			presents.renderer.material.color = new Color(fade, fade, fade, 1f);
-		}
-		if (updateCount >= 120 || Input.GetKey(KeyCode.Escape) || GameSettings.skipSplash)
-		{
-			Application.LoadLevel("MainMenu");
-		}
+			presentsBrightness = fade;
+			SetPresentsBrightness(presentsBrightness);
+		}
+		// Starting early by the length of the fade-out keeps the whole splash at 120 frames.
+		if (updateCount >= 120 - fadeOutFrames || Input.GetKey(KeyCode.Escape))
+		{
+			fadeOutCount = 0;
+			fadeOutVolume = audio.volume;
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame of the fade-out. updateCount stands still here, so the events of frame 60
+	/// cannot happen once the splash is leaving.
+	/// </summary>
+	private void UpdateFadeOut()
+	{
+		fadeOutCount++;
+		// GetKeyDown needs a new press; the key that started the fade-out may still be held.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			fadeOutCount = fadeOutFrames;
+		}
+		float remaining = Mathf.Clamp01(1f - (float)fadeOutCount / (float)fadeOutFrames);
+		SetLogoAlpha(logoAlpha * remaining);
+		// Before frame 60 the presents object has not been shown yet.
+		if (updateCount >= 60)
+		{
+			SetPresentsBrightness(presentsBrightness * remaining);
+		}
+		audio.volume = fadeOutVolume * remaining;
+	}
+
+	private void SetLogoAlpha(float alpha)
+	{
+		logoBone0.renderer.material.color = new Color(1f, 1f, 1f, alpha);
+		logoBone1.renderer.material.color = new Color(1f, 1f, 1f, alpha);
+	}
+
+	private void SetPresentsBrightness(float brightness)
+	{
+		presents.renderer.material.color = new Color(brightness, brightness, brightness, 1f);
 	}
 
 	/// <summary>
